Loading stock actions or stock items onto job summaries silently drops any whose job, leg or action is absent, so a caller can't tell a complete load from a partial one. Callers should be able to learn how many were left out, with matching unchanged.

LoadActions attaches a stock action only when ByID finds its job and GetLegByID finds its leg. LoadActionsItems attaches an item only when GetAction finds its ActionID. In both, a failed check simply moves on to the next element, and both methods are void, so nothing comes back to the caller. This matters most for the call order: items are found through actions already on legs, so loading items too early can lose every one of them and look just like success.

I want each method to return the number of elements it skips. Throwing on the first unmatched element would break loads that tolerate gaps today, and a partial result set may well be legitimate. Returning the skipped objects themselves would say more, but it means building new stockActions and stockItems lists, and I would have to check how those can be constructed. A count answers the question at hand, and zero plainly means everything found a place. The conditions and the Add calls stay exactly as they are, so the same elements land in the same places in the same order.

Take five actions, one of which carries a JobLegID that its job does not have. Today four are attached and the call yields nothing; afterwards four are still attached and the call yields 1. Take three items loaded while no leg holds any action yet. Today all three vanish quietly; afterwards they are still not attached, but the result is 3. An empty input gives 0.

JobManager calls both methods as plain statements, which still compile when a value is returned and ignored. Assemblies built against the void signatures do need rebuilding. The comment on LoadActions says skipping happens without notice, which stops being true, so both summaries should describe the result. Tests should pin down a full match, a missing job, a missing leg, and items loaded before their actions, checking what is attached as well as the count.

@@ -163,28 +163,37 @@
         }
 
         /// <summary>
-        /// Actions whose job or leg is not in this list are skipped without notice. Call this
-        /// before LoadActionsItems.
-        /// </summary>
-        public void LoadActions(stockActions sas)
-        {
+        /// Actions whose job or leg is not in this list are skipped. Returns the number skipped, so
+        /// 0 means every action was attached. Call this before LoadActionsItems.
+        /// </summary>
+        public int LoadActions(stockActions sas)
+        {
+            int skipped = 0;
             foreach(stockAction sa in sas)
             {
                 if(this.ByID(sa.JobID) != null && this.ByID(sa.JobID).GetLegByID(sa.JobLegID) != null)
                     this.ByID(sa.JobID).GetLegByID(sa.JobLegID).StockActions.Add(sa);
-            }
+                else
+                    skipped++;
+            }
+            return skipped;
         }
         /// <summary>
         /// Items are matched by ActionID against actions already attached to legs, so an item whose
-        /// action is absent is skipped.
-        /// </summary>
-        public void LoadActionsItems(stockItems sis)
-        {
+        /// action is absent is skipped. Returns the number skipped; when LoadActions has not run
+        /// first, that can be every item.
+        /// </summary>
+        public int LoadActionsItems(stockItems sis)
+        {
+            int skipped = 0;
             foreach (stockItem si in sis)
             {
                 if (this.GetAction(si.ActionID) != null)
                     this.GetAction(si.ActionID).Items.Add(si);
-            }
+                else
+                    skipped++;
+            }
+            return skipped;
         }
 
         /// <summary>
